Making a map playable takes an extra click. When a player unlocks a map or pays to skip its cooldown, the map stays in the list and they must tap it again to start. Designers want an option, off by default, that picks the map straight away once an unlock or skip leaves it playable. The current behaviour should stay unchanged unless the option is turned on.

Today a click on a map goes through MapClicked. A locked map goes to TryUnlocking, an unlocked map with a cooldown goes to TrySkippingDelay, and only an unlocked map without a cooldown reaches ChooseMap. The unlock path ends in Unlock, which calls mapData.Unlock() and Refresh(). The skip path ends in SkipDelay, which clears the cooldown, saves and refreshes. Neither of them goes on to ChooseMap. This holds whether the action was free or confirmed through the spend popup, so the player always needs a second click to start the map they just paid for.

I want an inspector toggle on the pane, off by default, plus one small helper that both Unlock and SkipDelay call after their Refresh. The helper checks the same conditions MapClicked uses, isUnlocked and no HasCooldown, before it calls ChooseMap. That matters because unlocking a map does not clear its cooldown. A freshly unlocked map that still has a cooldown must not be started. The next click should still send it to TrySkippingDelay as it does now. I could call ChooseMap directly at the end of each path, or route through MapClicked again. Calling ChooseMap directly would skip that check. Re-entering MapClicked could start a new unlock or skip flow if the state were unexpected. A dedicated check that only ever ends in ChooseMap is the safest choice.

Both entry points are covered by hooking in at Unlock and SkipDelay rather than in the confirm callbacks. The free paths call these methods directly. The paid paths reach them through UnlockPendingMap and SkipDelayOnPendingMap, and only after TrySpendingResources succeeds. So a failed spend at confirm time still leaves the map as it was and picks nothing. SkipDelay keeps saving before the refresh, so the cleared cooldown persists before any transition away from the pane. ChooseMap hands off to MenuControl.instance.MapPicked. That call probably changes the menu state, and I still have to check that doing so from inside a popup's confirm callback behaves well.

Take a locked map with a free unlock and no cooldown. Now, the first click unlocks and refreshes, and a second click calls ChooseMap. With the toggle on, the first click unlocks, refreshes and calls ChooseMap. With a paid skip confirmed on an unlocked map, the new code clears the cooldown, saves, refreshes and then picks the map. With the toggle off, each path behaves exactly as before, because the helper returns immediately.

A test should pin four cases. With the toggle off, unlocking never picks a map. With it on, a free unlock of a map without a cooldown picks it once. An unlock that leaves a cooldown in place picks nothing. A paid skip that fails TrySpendingResources picks nothing. MapClicked, the popup texts and MapDisplay's call into the pane all stay as they are.

@@ -11,6 +11,10 @@
 
     MapData mapPendingUnlock;
     MapData mapPendingSkip;
+
+    // When set, a map that becomes playable through an unlock or a cooldown skip is picked
+    // at once, so the player does not have to click it a second time. Off by default.
+    public bool autoChooseWhenPlayable = false;
 
     public override void Init()
     {
@@ -139,6 +143,21 @@
     {
         mapData.Unlock();
         Refresh();
+        ChooseIfPlayable(mapData);
+    }
+
+    void ChooseIfPlayable(MapData mapData)
+    {
+        // Same conditions as MapClicked: only an unlocked map without a cooldown is picked.
+        // Unlocking does not clear a cooldown, so such a map still waits for a skip.
+        if (!autoChooseWhenPlayable)
+        {
+            return;
+        }
+        if (mapData.isUnlocked && !mapData.HasCooldown)
+        {
+            ChooseMap(mapData);
+        }
     }
 
     void TrySkippingDelay(MapData mapData)
@@ -177,6 +196,7 @@
         // Saved right away so the cleared cooldown persists.
         mapData.Save();
         Refresh();
+        ChooseIfPlayable(mapData);
     }
 
     public void ChooseMap(MapData mapData)
